Refreshing the server object tree makes the user lose their place. When the collection reloads, every open folder closes and nothing stays selected. Refreshing a single folder closes all the folders inside it and moves the selection up to the refreshed folder.

After a refresh, folders that were open and still exist should be open again, with fresh contents. The same object should be selected, or the nearest enclosing folder that remains if the object is gone. If reloading the whole collection fails, the user's place should come back with the next reload that succeeds.

The tree is rebuilt in two places, and both throw away what the user has set up. Fill clears the nodes of the whole tree and adds a new node for each object in the collection. The refresh handler does the same on a smaller scale: it collapses one folder node, clears its children, puts back a single placeholder and expands the node again, so that its contents are read anew.

The cause is the same in both. Whether a folder is open and which node is selected are properties of the node objects, and those are discarded. The new nodes start closed and unselected, and nothing carries the old state across. In the folder case Collapse does harm even before the clear: WinForms closes the nested nodes and moves the selection from a hidden child to the collapsed node. So whatever I want to keep has to be read before that call.

Take a collection with top-level folders Sales and Finance, where Sales is open, Monthly inside it is open, and the item Totals inside Monthly is selected. With the present lines, a completed reload leaves Sales and Finance both closed and no node selected by the code. The user has to open two folders again to get back to Totals, although nothing on the server may have changed.

I could avoid the loss by merging: compare the reloaded objects with the existing nodes and only add or remove the differences. That keeps the node objects, but it needs ordering rules, replaced tags and a decision about folders whose children were read long ago. Recording the place, rebuilding as now and then putting the place back is much smaller, and it leaves the way nodes are made untouched.

The old node objects cannot serve as the record, since the reload makes new ones, and holding on to them would also keep the old model objects alive. I therefore record plain strings. Each node gets a key made of its text with either "folder " or "item " in front, so a folder and an item of the same name under one parent are not confused. Two sibling folders with identical text would still share a key; I accept that, since names within one folder are probably unique.

Open folders form a tree, so I keep them as nested Hashtables: the key of an open folder leads to the table of open folders inside it. In the example the outer table holds "folder Sales", whose table holds "folder Monthly", whose table is empty. Joining names into one path string would need a separator that no name contains, and nesting avoids that question. The selection is a list of keys from the top down: "folder Sales", "folder Monthly", "item Totals".

Putting the open folders back simply means calling Expand on each matching new node and then going on to its children. Expanding a node that holds only its placeholder already loads the folder, as the refresh handler itself relies on, so the children are in place by the time Expand returns. A load error on the way already turns into a red node, and the walk finds nothing to reopen below it.

For the selection I walk the recorded keys from the top and remember the deepest node that matches. In the example, Totals is selected again. If Totals has been deleted meanwhile, the walk stops at Monthly and selects that; if Monthly is gone too, it selects Sales. If not even the first key matches, I leave the selection alone. For a folder refresh the list starts just below the refreshed folder, so an empty result leaves the selection where Collapse has put it, on that folder.

A failed reload needs extra care. Fill then shows only a red error node, and if the next Fill took its record from that tree, it would find no open folders and overwrite the good record with an empty one. So I note that the last fill failed and, in that case, keep the earlier record. The same holds when enumerating the collection throws halfway: the nodes added so far stay, the error node follows, and the old record waits. The price is that anything the user opens in such a partial tree is not remembered.

I keep this memory only for the collection as a whole. If a single folder fails to reload, its error node takes the place of its children and the open state of folders inside it is lost. Covering that would mean attaching a record to each failed folder, which seems too much for the gain.

Fill takes its record when it runs, not when the refresh is asked for. The reload is asynchronous, so the user may go on opening folders and selecting nodes until it completes, and the state at the last moment is the one to restore. On the very first fill the tree is empty, so both records are empty and nothing is expanded or selected.

There is a cost. Every folder that is reopened is read from the server again, on the UI thread, so a refresh with many open folders takes longer than today's, which leaves them closed. I think that is right: a user who asks for a refresh wants the open folders to show current contents, and only folders that are open are read. A folder left open inside a closed one is not recorded when the whole collection reloads, which keeps the number of reads down to what the user can see.

In the refresh handler I put the whole sequence between BeginUpdate and EndUpdate, with a finally as Fill has it, so that the tree does not flicker through its closed state. WinForms counts these calls, so pairs nested by the expanding folders are harmless. A folder that was closed when it is refreshed still ends up open, because the Expand call stays. The main form reads ContextMenuItems from this view, and nothing here touches that list.

A test should put the example through a reload and check that Sales and Monthly are open, Finance is closed and Totals is selected. It should repeat this with Totals removed and expect Monthly, and with a failing reload followed by a good one and expect the full place back. For a folder refresh it should check that nested open folders reopen, that a selected child is selected again, and that a folder and an item with the same name are kept apart.

@@ -3,7 +3,9 @@
  * BeginInvoke once the window handle exists and again after each async completion of the
  * collection, so it always runs on the UI thread. Folder nodes start with a placeholder child that
  * has no Tag. Expanding a node that still holds only that placeholder loads the folder's children
- * in its place. Load errors become red nodes rather than exceptions.
+ * in its place. Load errors become red nodes rather than exceptions. A refresh makes new nodes, so
+ * the open folders and the selection are noted by name before the old nodes go and are looked up
+ * again among the new ones.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// A tree of the objects of one collection of the metadata server (servers, binders or stored
 	/// processes). Folders are read when opened; it refills itself when its collection's
-	/// AsyncRefresh completes. Double-click (or Enter) on an item raises ItemOpened; a right-click
+	/// AsyncRefresh completes. A refresh leaves open folders open and keeps the selection, as far
+	/// as the objects still exist. Double-click (or Enter) on an item raises ItemOpened; a right-click
 	/// raises ContextMenuInvoked and then shows the menu. An item is dragged as its open name (text).
 	/// </summary>
 	public class TreeView : UserControl
@@ -31,6 +34,19 @@
 		/// already filled the tree.
 		/// </summary>
 		private bool filled;
+		/// <summary>
+		/// True while the tree shows the error of a failed fill. Such a tree does not tell what the
+		/// user had open, so the next Fill uses the place noted before the failure.
+		/// </summary>
+		private bool failed;
+		/// <summary>
+		/// The folders that were open before the last fill, as made by OpenFolders.
+		/// </summary>
+		private Hashtable openFolders = new Hashtable();
+		/// <summary>
+		/// The node that was selected before the last fill, as made by PathTo.
+		/// </summary>
+		private ArrayList selectedPath = new ArrayList();
 
 		public event ViewEventHandler ItemOpened;
 		public event ViewEventHandler ContextMenuInvoked;
@@ -96,12 +112,19 @@
 			// BeginUpdate/EndUpdate stop the tree redrawing per node. The early return on error
 			// still passes through finally, so EndUpdate always pairs with BeginUpdate.
 			filled = true;
+			if (!failed)
+			{
+				openFolders = OpenFolders(tree.Nodes);
+				selectedPath = PathTo(tree.SelectedNode, null);
+			}
+			failed = false;
 			tree.BeginUpdate();
 			try
 			{
 				tree.Nodes.Clear();
 				if (collection.Error != null)
 				{
+					failed = true;
 					tree.Nodes.Add(ErrorNode(collection.Error));
 					return;
 				}
@@ -109,15 +132,110 @@
 				{
 					tree.Nodes.Add(MakeNode(b));
 				}
+				ReopenFolders(tree.Nodes, openFolders);
+				SelectPath(tree.Nodes, selectedPath);
 			}
 			catch (Exception e)
 			{
+				failed = true;
 				tree.Nodes.Add(ErrorNode(e));
 			}
 			finally
 			{
 				tree.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Identifies a node among its siblings across a refresh. A folder and an item of the same
+		/// name get different keys.
+		/// </summary>
+		private static string NodeKey(TreeNode node)
+		{
+			return (node.Tag is Folder ? "folder " : "item ") + node.Text;
+		}
+
+		/// <summary>
+		/// Maps the key of each open folder in nodes to a table of the open folders inside it.
+		/// </summary>
+		private static Hashtable OpenFolders(TreeNodeCollection nodes)
+		{
+			Hashtable open = new Hashtable();
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is Folder && node.IsExpanded)
+				{
+					open[NodeKey(node)] = OpenFolders(node.Nodes);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// Expands the folders noted by OpenFolders that are still there.
+		/// </summary>
+		private static void ReopenFolders(TreeNodeCollection nodes, Hashtable open)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				Hashtable inner = open[NodeKey(node)] as Hashtable;
+				if (inner != null)
+				{
+					// Expand fires OnBeforeExpand, so the children are loaded when it returns.
+					node.Expand();
+					ReopenFolders(node.Nodes, inner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The keys that lead from below top (null for the whole tree) down to node. Empty when
+		/// node is null or is top itself.
+		/// </summary>
+		private static ArrayList PathTo(TreeNode node, TreeNode top)
+		{
+			ArrayList path = new ArrayList();
+			while (node != null && node != top)
+			{
+				path.Insert(0, NodeKey(node));
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Selects the node at the end of path, or the last one on the way that still exists. The
+		/// selection is left alone when not even the first one does.
+		/// </summary>
+		private void SelectPath(TreeNodeCollection nodes, ArrayList path)
+		{
+			TreeNode found = null;
+			foreach (string key in path)
+			{
+				TreeNode next = FindNode(nodes, key);
+				if (next == null)
+				{
+					break;
+				}
+				found = next;
+				nodes = next.Nodes;
+			}
+			if (found != null)
+			{
+				tree.SelectedNode = found;
+			}
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, string key)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (NodeKey(node) == key)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		private static TreeNode ErrorNode(Exception e)
@@ -258,12 +376,26 @@
 				collection.AsyncRefresh();
 				return;
 			}
-			// Putting back a single placeholder and expanding again fires OnBeforeExpand, which
-			// then reloads the folder from its directory.
-			node.Collapse();
-			node.Nodes.Clear();
-			node.Nodes.Add(new TreeNode("..."));
-			node.Expand();
+			// Collapse closes the folders inside and moves the selection up to this node, so the
+			// user's place is noted first.
+			Hashtable open = OpenFolders(node.Nodes);
+			ArrayList path = PathTo(tree.SelectedNode, node);
+			tree.BeginUpdate();
+			try
+			{
+				// Putting back a single placeholder and expanding again fires OnBeforeExpand, which
+				// then reloads the folder from its directory.
+				node.Collapse();
+				node.Nodes.Clear();
+				node.Nodes.Add(new TreeNode("..."));
+				node.Expand();
+				ReopenFolders(node.Nodes, open);
+				SelectPath(node.Nodes, path);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
 		}
 	}
 }
